The "Listagem" button in the demo reports nothing useful when building the printed listing fails. Any exception from the listing code escapes the button's Click handler and lands in the generic Windows Forms error handling. The memo is also assumed to fit on two pages, and whatever the second page cannot hold is silently lost. The demo should tell the user, in its own words, what went wrong.

The Click handler of the listagem button is a bare lambda that calls MostraListagem. That method builds a Listagem step by step: header, memo, page break, memo continuation, box, image, preview. None of it is guarded. If the library throws anywhere (page size, image registration, the preview window), the exception leaves the Click handler and reaches the default Windows Forms unhandled-exception handling. That probably means a generic dialog with a stack trace, not a message that names the listing. A demo window should not look broken because one button failed.

The second weakness is in the memo. The first call to M returns the text that did not fit. After PNP the code writes that remainder once more with a second M call, and assigns its return value to resto. resto is never read again. If the text ever outgrows two pages, because someone raises the 300 repetitions or the margins change, the tail of the memo vanishes and the preview still opens as if nothing were wrong. That silent truncation is the real data-loss case in this method.

I handle both in the demo's own terms. After the second M call, a non-empty resto becomes an InvalidOperationException whose message says the memo did not fit on two pages and how many characters were left unwritten. I use string.IsNullOrEmpty because I have not checked whether M returns null or "" when everything fits. The Click lambda gets a try/catch that shows a MessageBox with the form as owner, "Não foi possível mostrar a listagem: " followed by the exception message. Because the exception is thrown before l.Fim and l.Show, a half-built listing is never previewed.

I considered looping M with PNP until resto is empty. That would change what the example demonstrates, which is a memo that overflows onto exactly one extra page with its header variable set to "Página 2". It would also need page-number bookkeeping that the example does not have. Reporting the overflow keeps the example's shape and makes the assumption explicit. Catching inside MostraListagem instead of in the handler would split the error reporting from the UI, so the handler is the place for the MessageBox.

With the current text of 34 characters repeated 300 times, about 10,200 characters, the example's premise is that the memo spills onto a second page and ends there. In that case resto comes back empty, and the new code changes nothing: the preview opens exactly as before. If the memo were made to need a third page, today the leftover characters are dropped without a word. With the change, the user sees a message box saying the memo did not fit on two pages, with the exact count, and no preview opens. A manual test should pin down both paths: the unchanged preview for the shipped text, and the message box when the repetition count is raised enough to need a third page.

@@ -32,7 +32,20 @@
             texto.Text = "Texto de exemplo";
             WinGrid grelha = new WinGrid { Location = new Point(10, 45), Size = new Size(500, 230) };
             Button listagem = new Button { Text = "Listagem", Location = new Point(10, 285), Size = new Size(99, 35) };
-            listagem.Click += (s, e) => MostraListagem();
+            listagem.Click += (s, e) =>
+            {
+                try
+                {
+                    MostraListagem();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while building or showing the listing is reported here, in the
+                    // demo's own words, instead of escaping the Click handler.
+                    MessageBox.Show(f, "Não foi possível mostrar a listagem: " + ex.Message, "Exemplo",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             f.Controls.AddRange(new Control[] { hora, texto, grelha, listagem });
             grelha.CriaColuna("descricao", "Descrição", typeof(string), 250, "L", "", "", false, false);
             // Each cell of this Icon-typed column is given the PNG byte array returned by Imagem.
@@ -85,6 +98,13 @@
             l.SetVarsCabecalho("cab", "pagina", "Página 2");
             linha = l.LinhaSeguiteMemo;
             resto = l.M(ref linha, 0, resto, 190, 0, "J");
+            // The example only has room for two pages; text still left after the second one would
+            // otherwise be dropped without notice, so it is reported before the preview opens.
+            if (!string.IsNullOrEmpty(resto))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O memo não coube em duas páginas: ficaram {0} caracteres por escrever.", resto.Length));
+            }
             linha = l.LinhaSeguiteMemo + 5;
             l.PBox(linha, 0, 80, 40);
             l.PNewImage("img", (object)Imagem(Color.SteelBlue));
